When an update is accepted, the downloaded installer is saved in the temporary folder under whatever name ends the download address. If that address does not end in a file name with the right extension (an address ending in "download" or "latest", for instance), the file is saved without an extension and Windows cannot start it, so the update fails after a full download. The save also fails when an installer of the same name from an earlier attempt is still open. The installer should always be saved somewhere it can be written, under a name Windows can launch.

Today `InstallAsync` takes the last segment of `manifest.Url.LocalPath` with `Path.GetFileName`, falls back to the fixed setup name only when that segment is empty, and writes the bytes straight into `Path.GetTempPath()` under that name. Then it calls `Process.Start` with `UseShellExecute = true`. The shell picks the program that opens a file from its extension alone, so the name is not cosmetic: it decides whether the update can run at all.

Two cases break. The first is an address whose last segment is not a file name with an extension. Take `.../releases/latest/download`. `GetFileName` gives "download", which is not empty, so the fallback is skipped and the installer is written as "%TEMP%\download". Shell execution of a file with no extension has no associated program, `Process.Start` throws, and the user sees "Impossibile avviare l'aggiornamento" after waiting for the whole download. The same happens with a Windows Installer package served from such an address, or one that has been given an `.exe` name: it is not a program and will not start as one.

The second case is the fixed location. Every attempt writes to the same path in the temporary folder. If an installer from an earlier attempt still has that file open, `File.WriteAllBytesAsync` throws an `IOException` and the update fails for a reason unrelated to the new download. The address can also carry characters that Windows refuses in a file name once `LocalPath` has unescaped them. I expect that to be rare, but it fails in the same `catch` with an error message that explains nothing.

I want the saved name to follow from what the file is, not only from the address. The bytes are already in memory and have already passed `manifest.IsSigned`, so I can look at their first bytes. A Windows Installer package is a compound file, and those start with the fixed eight-byte compound-file signature (D0 CF 11 E0 A1 B1 1A E1). Those files get ".msi" and everything else gets ".exe". The ".exe" default matches today's fallback name, so installers that work now keep working. I check only the file's format with this. It is not a second trust check. The signature check stays where it is and comes first, as before.

The naming rule is deliberately conservative. Characters from `Path.GetInvalidFileNameChars()` become underscores. If nothing is left before the extension, the name becomes the fallback base used today, without its extension. If the extension does not already match the content, ignoring case, the right one is appended rather than swapped in. So "download" becomes "download.exe". "Setup.EXE" holding a program stays "Setup.EXE". An empty segment still becomes the same fallback ".exe" name as today. "setup.msi" holding a program becomes "setup.msi.exe". That looks odd, but it launches, and a mislabelled file is a server mistake I should survive, not hide.

For the collision I give each attempt a folder of its own under the temporary folder, named with a fresh `Guid`. I considered deleting an old file of the same name first, but that fails for exactly the file that is in the way, because it is still open. A fresh folder avoids the question. The folder has to exist before the write, so `Directory.CreateDirectory` goes inside the existing `try`. A failure there then reaches the same "Impossibile avviare l'aggiornamento" message the user already gets for write and start failures, and creates no new path out of the method.

I keep the path logic in a small static helper that takes the address and the bytes, with a second helper for the extension. `InstallAsync` then reads as it does now: download, check, save, run, shut down. The helper is pure apart from the `Guid`, which also makes it easy to test. The class summary and the `InstallAsync` summary both describe the flow, so I add a sentence on where the installer is saved. Nothing a caller uses changes. `CheckAsync` and `Current` keep their signatures and results, `Current` is still the version printed elsewhere, and no message text changes.

Some edge cases. An installer shorter than eight bytes cannot match the signature, and `StartsWith` on the span just returns false, so it is treated as a program as today. A name that is only an extension, such as ".exe", has an empty base name, so it becomes the fallback name plus the extension. A segment with a trailing dot, such as "setup.", has no extension under `Path.GetExtension`, so ".exe" is appended and Windows can still open the result. The manifest is unchanged and nothing is stored between runs, so no server or saved data is affected.

A test should pin down the name for several address and content pairs: an address ending in "download" with program bytes gives "download.exe"; with compound-file bytes it gives "download.msi"; a root address gives the fallback ".exe" name as today; "Setup.EXE" is kept as is; a segment with an invalid character comes out with an underscore in its place. It should also check that two calls for the same address return different folders under the temporary folder, and that the file name part is the same in both.

@@ -9,11 +9,15 @@
 /// Looks for a newer version: reads the manifest at <see cref="UpdateManifest.ManifestUrl"/>,
 /// compares its version with this one and, when the user agrees, downloads the installer, checks
 /// its signature against <see cref="UpdateManifest.PublicKey"/> and runs it. An installer whose
-/// signature does not match is never run.
+/// signature does not match is never run. The installer is saved in a folder of its own under the
+/// temporary folder, with an extension that matches its content so that Windows can start it.
 /// </summary>
 public sealed class UpdateService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    /// <summary>First bytes of a compound file, the format of Windows Installer packages.</summary>
+    private static readonly byte[] MsiSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
     private readonly IDialogs _dialogs;
     private bool _checking;
@@ -63,7 +67,10 @@
         }
     }
 
-    /// <summary>Downloads the installer, checks its signature, then runs it and closes the program.</summary>
+    /// <summary>
+    /// Downloads the installer, checks its signature, saves it where <see cref="InstallerPath"/> says,
+    /// then runs it and closes the program.
+    /// </summary>
     private async Task InstallAsync(UpdateManifest manifest)
     {
         byte[] installer;
@@ -78,10 +85,10 @@
             _dialogs.Error(L.T("L'aggiornamento scaricato non ha una firma valida e non verrà installato."));
             return;
         }
-        var name = Path.GetFileName(manifest.Url.LocalPath);
-        var path = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(name) ? "SolsaVex-setup.exe" : name);
+        var path = InstallerPath(manifest.Url, installer);
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             await File.WriteAllBytesAsync(path, installer);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
@@ -93,4 +100,31 @@
         // The installer replaces the program's files, so the program steps aside.
         System.Windows.Application.Current?.Shutdown();
     }
+
+    /// <summary>
+    /// Where the installer is saved: a new folder under the temporary folder, so that a file left by
+    /// an earlier attempt (perhaps still open) is never in the way. The name comes from the download
+    /// address, with characters Windows does not allow replaced; since the shell chooses how to run a
+    /// file by its extension, the extension that matches the content is appended when it is missing.
+    /// </summary>
+    private static string InstallerPath(Uri url, byte[] installer)
+    {
+        var name = Path.GetFileName(url.LocalPath);
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(name)))
+            name = "SolsaVex-setup";
+        var extension = InstallerExtension(installer);
+        if (!string.Equals(Path.GetExtension(name), extension, StringComparison.OrdinalIgnoreCase))
+            name += extension;
+        var folder = Path.Combine(Path.GetTempPath(), "SolsaVex-update-" + Guid.NewGuid().ToString("N"));
+        return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// The extension that matches the installer's content: a Windows Installer package is run as
+    /// .msi, anything else as a program (.exe).
+    /// </summary>
+    private static string InstallerExtension(byte[] installer) =>
+        installer.AsSpan().StartsWith(MsiSignature) ? ".msi" : ".exe";
 }
